The updater can hang forever when a download stops making progress. If the server stops sending data, or never sends a first byte, the progress bar freezes and the retry button stays hidden, because only the completion event brings up the failed view. The user's only way out is to kill the process. A transfer that receives nothing for a sustained period should be abandoned and reported as a timeout. The existing retry path should then restart it. While the transfer is silent, the speed line should show that it is waiting rather than a shrinking average.

Today `DownloadFile` creates a `WebClient` and queues a delegate that restarts the stopwatch and calls `DownloadFileAsync`. The only way the dialog leaves the downloading view is `Client_DownloadFileCompleted`. That handler shows either the success view or `DownloadFailedUI_Content`. `DownloadUI_Content` hides `Btn_ResultOK` on purpose so no second download can start mid-transfer. So while a transfer is in flight, the user has no control at all.

The weakness is what happens when the transfer neither finishes nor fails. The `WebClient` is a local variable that nothing else holds, so nothing can cancel it. This code sets no idle limit on the async download. A connection that goes quiet after the headers, or a server that accepts the request and never answers, therefore leaves the dialog stuck indefinitely. The speed line makes it worse. It shows `BytesReceived / 1024 / stopwatch.Elapsed.TotalSeconds`, an average since the attempt began. Say 3,145,728 bytes arrive in the first 10 seconds and then nothing. The line reads 307.2 kb/s at 10 seconds, 51.2 kb/s at 60 seconds, and keeps sliding toward zero. The window looks like a slow download rather than a dead one.

I want a watchdog. It measures how long it has been since the byte count last moved. Once that passes a fixed limit, it cancels the client, and the failed view then appears through the normal completion path. Everything already runs on the UI thread: the comment in `DownloadFile` notes that `WebClient` raises its events through the UI synchronization context. A `DispatcherTimer` on the control's own `Dispatcher` therefore fits. Its ticks, the progress events and the completion event are all serialized on one thread, so the shared state needs no locking.

I considered a timer that simply fires once after a fixed total duration. A large archive on a slow but healthy link could legitimately take longer than any sensible fixed limit, so that would kill good downloads. What matters is silence, not total time. So the progress handler records the stopwatch reading whenever `BytesReceived` grows past the last seen value, and the timer compares against that. The `stopwatch` field is already restarted at the start of each attempt. Reusing it for the last-progress timestamp avoids a second clock and keeps both figures on the same base.

For cancellation to be possible, the client has to live in a field. `DownloadFile` stores it in `currentClient` before queuing the delegate. The completion handler clears it right after disposing the sender and stopping the watchdog. Inside the queued delegate, just after `stopwatch.Restart()`, a helper resets the byte count, the timestamp and the stalled flag, and starts the timer. Starting there rather than at the first progress event matters. A server that never delivers a single byte raises no progress event at all, and the watchdog must still notice it. The timer is created lazily once and reused across retries, so repeated attempts do not pile up extra `Tick` subscriptions.

The tick runs once a second. When the idle time reaches the thirty-second `StallTimeout`, it sets `downloadStalled`, stops the timer, writes "0.0 kb/s" into the speed line and calls `CancelAsync`. Between five and thirty seconds of silence, it replaces the misleading average with a waiting line showing the seconds so far against the limit. The next progress event that carries new bytes resets the timestamp and overwrites the speed text with the normal figure, so the waiting line goes away by itself once data flows again.

`CancelAsync` still ends in `DownloadFileCompleted`, with `Cancelled` set. That lets me keep the single exit path. The completion handler stops the watchdog right after disposing the sender and drops `currentClient`. The success test gains `!e.Cancelled` next to `e.Error == null`. The existing comment about short-circuiting, where a failed or cancelled download is never hashed, stays true and is now stated outright by the condition. The failure branch then splits on `downloadStalled`. A stalled transfer shows "下载超时，请重试！". Any other failure keeps "更新失败，请重试！".

To show a different message without copying the failed view, `DownloadFailedUI_Content` gets an overload that takes the text. The public parameterless method keeps its name and its exact visible result by forwarding the old string. Anything that calls it today sees no difference. The new overload is private, because only the completion handler needs it. The comment on the failed view said it leaves the speed as it was. After a stall, the speed line has just been set to "0.0 kb/s", so I reword that comment.

The retry path needs no new logic. `Btn_ResultOK_Click` already re-fetches, deletes the partial file through `ar.DeleteFile` and calls `DownloadFile`. That call stores the new client and, through the queued delegate, resets and restarts the watchdog. I do add a sentence to its comment saying a timed-out download reaches it the same way. One leftover remains: the speed line would still show the previous attempt's "0.0 kb/s" or waiting text until the new attempt reports progress. So `DownloadUI_Content` sets it back to "0.0 kb/s" whenever the downloading view is shown. The initial download goes through the same view, where that value is simply the starting figure.

There are a few edge cases to think through. The first is a tick and a successful completion landing close together. Both run on the UI thread, so one of them runs first. If completion runs first, it stops the timer and the pending tick never fires. If the tick runs first and cancels a client that has already finished, `CancelAsync` does nothing. The completion then carries no error and no cancellation and takes the success path, even though `downloadStalled` is set. The flag is only consulted in the failure branch, so that is harmless. A second case: a real network error can arrive just after the watchdog fired. The user then sees the timeout wording for what is also a network failure, and the retry works the same either way. A third: progress events that repeat the same `BytesReceived` do not count as progress. A server trickling out headers without body bytes is still treated as silent.

Take two concrete inputs. First, a server sends 3,145,728 bytes in ten seconds and then goes quiet. Currently the bar freezes near the same value, the speed reads 51.2 kb/s after a minute and keeps dropping, and the dialog never changes. With the watchdog, the speed line switches to the waiting text at five seconds of silence, about fifteen seconds into the attempt. The transfer is cancelled once the tick sees thirty seconds of silence, roughly forty seconds into the attempt given the one-second tick. The failed view then appears with the timeout message and the retry button. Second, a healthy download that reports new bytes every fraction of a second never comes near five idle seconds. It behaves exactly as now: size text, average speed and progress bar as before, then the MD5 check, extraction and relaunch.

A test should pin down several things. First, that the stall state is reset on each attempt, so a retry after a timeout does not start already stalled. Second, that a cancelled completion never reaches `GetFileMd5`. Third, that the timeout message appears only when the watchdog fired, while ordinary errors keep the original wording. Fourth, that the parameterless `DownloadFailedUI_Content` still shows "更新失败，请重试！". A fake clock is not available here, so the most practical check is probably against a local endpoint that sends headers and then holds the connection open, confirming the failed view arrives around the thirty-second mark.

I also update the header comment at the top. It describes the whole flow, and a reader should learn from it that a silent transfer is cancelled and routed to the failed view. Otherwise the only path to that view it mentions is a bad hash or an error.

@@ -5,7 +5,9 @@
  * asynchronous download. Progress events refresh the size, speed and progress bar. The completion
  * handler accepts the archive only when it arrived without error and its MD5 matches the remote
  * value; it then extracts and deletes it, relaunches SoundInstaller.exe and shuts down. On
- * failure, a button repeats the fetch and the download.
+ * failure, a button repeats the fetch and the download. A watchdog cancels any transfer that
+ * receives no new bytes for a fixed period, so a stalled download also ends in the failed view
+ * with a timeout message instead of hanging forever.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,37 @@
         /// handler, so the URL, MD5 and save path read at completion come from the latest fetch.
         /// </summary>
         private AutoUpdateResolve ar = new AutoUpdateResolve();
+        /// <summary>
+        /// The WebClient of the transfer in flight, kept so the stall watchdog can cancel it.
+        /// Null when no download is running.
+        /// </summary>
+        private WebClient currentClient;
+        /// <summary>
+        /// Checks once a second whether the transfer has made progress.
+        /// </summary>
+        private DispatcherTimer stallTimer;
+        /// <summary>
+        /// Bytes received at the last progress event that moved forward.
+        /// </summary>
+        private long lastBytesReceived;
+        /// <summary>
+        /// Stopwatch reading at the moment lastBytesReceived last grew, or at the start of the
+        /// attempt if no bytes have arrived yet.
+        /// </summary>
+        private TimeSpan lastProgressAt;
+        /// <summary>
+        /// Set when the watchdog cancels the transfer, so the completion handler can tell a
+        /// stall from an ordinary error.
+        /// </summary>
+        private bool downloadStalled;
+        /// <summary>
+        /// A transfer that receives no new bytes for this long is treated as stalled.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// After this much silence the speed line shows how long the transfer has been waiting.
+        /// </summary>
+        private static readonly TimeSpan StallNoticeAfter = TimeSpan.FromSeconds(5);
 
         //App版本
         Version AppVersion = new Version(FileVersionInfo.GetVersionInfo("SoundInstaller.exe")?.FileVersion);
@@ -69,7 +102,8 @@
         private void DownloadFile(string updateUrl, string fileSavePath)
         { 
             WebClient wc = new WebClient();
-
+            // Held in a field so the stall watchdog can cancel this transfer.
+            currentClient = wc;
 
             //开始获取文件
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
@@ -77,6 +111,9 @@
                 // Restarting here makes the speed figure measure from the start of this attempt,
                 // including on retries.
                 stopwatch.Restart();
+                // The watchdog starts with the attempt rather than with the first progress event,
+                // so a server that never sends a single byte is caught as well.
+                StartStallWatch();
                 wc.DownloadFileAsync(new Uri(updateUrl), fileSavePath);
                 // WebClient raises its events through the UI thread's synchronization context.
                 // They therefore queue behind this delegate, so handlers attached after the call
@@ -86,11 +123,67 @@
             }));
         }
 
+        /// <summary>
+        /// Resets the stall state for a new attempt and starts the once-a-second check. The timer
+        /// is created once and reused, so retries do not add further Tick handlers.
+        /// </summary>
+        private void StartStallWatch()
+        {
+            lastBytesReceived = 0;
+            lastProgressAt = stopwatch.Elapsed;
+            downloadStalled = false;
+            if (stallTimer == null)
+            {
+                stallTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                stallTimer.Interval = TimeSpan.FromSeconds(1);
+                stallTimer.Tick += StallTimer_Tick;
+            }
+            stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the stall check. Safe to call when the watchdog was never started.
+        /// </summary>
+        private void StopStallWatch()
+        {
+            stallTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread like the WebClient events, so it reads the progress fields
+        /// without locking. A stall is reported through the normal completion handler, which
+        /// receives the cancellation.
+        /// </summary>
+        private void StallTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan idle = stopwatch.Elapsed - lastProgressAt;
+            if (idle >= StallTimeout)
+            {
+                downloadStalled = true;
+                StopStallWatch();
+                TB_UpdateSpeed.Text = "0.0 kb/s";
+                currentClient?.CancelAsync();
+            }
+            else if (idle >= StallNoticeAfter)
+            {
+                // The average speed keeps falling while nothing arrives, which looks like a slow
+                // download; say plainly that the transfer is waiting instead.
+                TB_UpdateSpeed.Text = string.Format("等待响应 {0}s / {1}s", (int)idle.TotalSeconds, (int)StallTimeout.TotalSeconds);
+            }
+        }
+
         //下载文档
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             long totalBytes = e.TotalBytesToReceive;
             long currentBytes = e.BytesReceived;
+            // Only forward movement counts as progress; repeated events with the same byte count
+            // do not reset the stall watchdog.
+            if (currentBytes > lastBytesReceived)
+            {
+                lastBytesReceived = currentBytes;
+                lastProgressAt = stopwatch.Elapsed;
+            }
             // Sizes below 10000 KB show in KB, others in whole MB. For example, 5,242,880 bytes
             // gives 5120KB, while 20,971,520 bytes gives 20480 KB, which switches to 20MB.
             if ((totalBytes / 1024) < 10000)
@@ -114,8 +207,12 @@
         private async void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            // The transfer is over either way, so the watchdog stops and no longer holds the
+            // client.
+            StopStallWatch();
+            currentClient = null;
             // The && short-circuits, so a failed or cancelled download never has its file hashed.
-            if (e.Error == null && ar.GetFileMd5(ar.FileSavePath) == ar.RemoteFileDownloadMd5)
+            if (e.Error == null && !e.Cancelled && ar.GetFileMd5(ar.FileSavePath) == ar.RemoteFileDownloadMd5)
             {
                 // The success view appears before extraction. A false result from
                 // ZipUtils.Decompression replaces it with the failed view and leaves the archive
@@ -134,6 +231,11 @@
                 Process.Start("SoundInstaller.exe");
                 Application.Current.Shutdown();
             }
+            else if (downloadStalled)
+            {
+                // The watchdog cancelled a transfer that stopped receiving data.
+                DownloadFailedUI_Content("下载超时，请重试！");
+            }
             else
             {
                 DownloadFailedUI_Content();
@@ -145,6 +247,8 @@
         /// </summary>
         private void Btn_ResultOK_Click(object sender, RoutedEventArgs e)
         {
+            // A download cancelled by the stall watchdog reaches this button through the failed
+            // view like any other failure; DownloadFile resets the watchdog for the new attempt.
             // Re-fetching lets a retry use the current URL and MD5. Because the fetch leaves
             // fields alone when the ping fails, a URL from an earlier fetch still passes this
             // check.
@@ -185,6 +289,8 @@
             StatuspBar.Visibility = System.Windows.Visibility.Hidden; //下载状态条隐藏
             TB_SizeInfo.Visibility = System.Windows.Visibility.Visible; //下载进度条上显示下载文件大小
             TB_UpdateSpeed.Visibility = System.Windows.Visibility.Visible; //下载速度显示
+            // Clears a timeout or waiting line left by an earlier attempt until new progress arrives.
+            TB_UpdateSpeed.Text = "0.0 kb/s";
 
             //实际消息显示
             TB_UpdateInfo.Visibility = System.Windows.Visibility.Visible;
@@ -227,11 +333,19 @@
         /// </summary>
         public void DownloadFailedUI_Content()
         {
+            DownloadFailedUI_Content("更新失败，请重试！");
+        }
+
+        /// <summary>
+        /// 下载失败时界面，显示指定的失败原因
+        /// </summary>
+        private void DownloadFailedUI_Content(string message)
+        {
             // Unlike the downloading view, this leaves the progress bar, size and speed as they
-            // were. It shows StatuspBar and Btn_ResultOK, whose click handler restarts the fetch
-            // and the download.
+            // were; after a stall the speed already reads 0.0 kb/s. It shows StatuspBar and
+            // Btn_ResultOK, whose click handler restarts the fetch and the download.
             this.TB_UpdateDownload_TB.Foreground = Brushes.Red;
-            this.TB_UpdateDownload_TB.Text = "更新失败，请重试！";
+            this.TB_UpdateDownload_TB.Text = message;
             TB_UpdateDownload_TB.Margin = new Thickness(25, 0, -4, 0);
             StatuspBar.Visibility = System.Windows.Visibility.Visible; //下载状态条显示
 
